The credentials tests check only a single save of a freshly built options object. They do not cover the everyday cases: a loaded copy being saved again, or the project dialog saving its options. Either could leave plain text on disk or encrypt a value twice, and no test would notice.

OptionsSaveAndLoadKeepCredentialsEncrypted sets plain userName, password and accessKey on a new JalvotiaOptions. It saves twice, checks that options.json does not hold the user name, the password or the access key's first eight characters, and then checks that Load gives them back through GetUserName, GetPassword and GetAccessKey. AdvancedOptionsOfTheProjectDialogAreSaved passes a fresh options object into frmProjects2, flips four checkboxes, and reads the MeshQuality and General keys from options.json after Close. That second test never sets credentials, so it says nothing about what a dialog save does to them.

In real use the object that gets saved is usually one that came from Load. Its fields probably already hold the encrypted form. A Save that encrypted them again, or wrote them out decrypted, would pass the current test: that test never saves a loaded instance. The same risk applies when the project dialog saves, which it probably does through the options object it was given. So I want two round trips pinned down. In the first, a loaded copy is saved and loaded again. In the second, credentials set before the dialog opens must still be encrypted on disk after Close, and Load must return the plain value.

I am not writing a separate test. The first case builds directly on the state the options test already has (loaded), so it extends that test. The second belongs in the dialog test, because the save happens there. In the dialog test I read the file into a string once. I can then search the raw text for "secret" and also parse it with JObject.Parse as before, so every existing JSON assert stays as it is.

Here is an example with a password of "secret". Today the test ends once loaded.General.GetAccessKey() returns the original access key. Under the new lines, loaded.Save() rewrites options.json, the file must still not contain "secret", and a fresh Load must still return "secret" from GetPassword. A double encryption would make that last check fail, because it would give back ciphertext instead of "secret". In the dialog test, setting password to "secret" before Show must leave "secret" absent from the text, and a Load must give it back. This also catches a dialog that probably drops or blanks the credentials when it saves.

@@ -159,6 +159,17 @@
             Assert.Equal("user@example.com", loaded.General.GetUserName());
             Assert.Equal("secret", loaded.General.GetPassword());
             Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", loaded.General.GetAccessKey());
+
+            // A loaded copy is saved again whenever a dialog changes an option; its credentials
+            // must neither reach the file in plain text nor be encrypted a second time.
+            loaded.Save();
+            json = File.ReadAllText(Path.Combine(CADFileIO.GetJalvotiaFolder(), "options.json"));
+            Assert.DoesNotContain("user@example.com", json);
+            Assert.DoesNotContain("secret", json);
+            JalvotiaOptions reloaded = JalvotiaOptions.Load();
+            Assert.Equal("user@example.com", reloaded.General.GetUserName());
+            Assert.Equal("secret", reloaded.General.GetPassword());
+            Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", reloaded.General.GetAccessKey());
         }
 
         /// <summary>
@@ -523,6 +534,8 @@
         public void AdvancedOptionsOfTheProjectDialogAreSaved()
         {
             JalvotiaOptions options = new JalvotiaOptions();
+            // Credentials set before the dialog opens must survive its save, still encrypted.
+            options.General.password = "secret";
             using (frmProjects2 form = new frmProjects2(options, new Server(), null, null, null, false))
             {
                 form.Show();
@@ -534,11 +547,14 @@
             }
             // options.json is read straight after Close, so the four checkbox values must already
             // be on disk, under the MeshQuality and General keys.
-            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(CADFileIO.GetJalvotiaFolder(), "options.json")));
+            string text = File.ReadAllText(Path.Combine(CADFileIO.GetJalvotiaFolder(), "options.json"));
+            JObject saved = JObject.Parse(text);
             Assert.False((bool)saved["MeshQuality"]["UseScreenQuality"]);
             Assert.True((bool)saved["MeshQuality"]["IncludeSurfaceBodies"]);
             Assert.True((bool)saved["General"]["includeProperties"]);
             Assert.False((bool)saved["General"]["viewInJalvotia"]);
+            Assert.DoesNotContain("secret", text);
+            Assert.Equal("secret", JalvotiaOptions.Load().General.GetPassword());
         }
     }
 }
